On Android, registering an error callback replaces whichever handler was registered before. Two parts of a game that both want to hear about promotion SDK errors therefore cannot coexist, and the earlier one goes silent without any warning. Each registered handler should be notified of every native error. There should also be a way to drop all registered handlers by registering null.

Right now `RegisterErrorCallback` wraps the incoming `System.Action<string>` in a fresh `AndroidOnErrorProxy` and writes it into the `errorCallback` static on the Java helper. The comment there says so directly: the latest registration replaces any earlier one. Because the Java side holds exactly one proxy, every call overwrites the previous handler. Suppose a UI layer registers handler A and an analytics layer later registers handler B. A stops receiving errors with no indication, and whichever subsystem registers last decides who hears about failures. Passing null is no better. It still builds a proxy around a null action and hands that to Java, so there is no clean way to stop listening.

My plan is to keep the fan-out on the C# side. The class gets a multicast `System.Action<string>` field that collects handlers with `+=`. It also gets a single proxy that points at a private dispatch method. The proxy is created and pushed into the Java static only on the first non-null registration, and later registrations just add to the delegate. Another option would be to keep a list of proxies and ask Java to hold several of them. That would change the contract with the Java helper, which exposes one static field and probably nothing else. A multicast delegate needs no native changes and stays within the existing `AndroidOnErrorProxy` constructor, which already accepts an `Action<string>`.

The dispatch method copies the field into a local before invoking it. The proxy is probably called from a Java thread, and a concurrent clear between the null check and the invoke would otherwise throw. Registering null now sets the delegate to null and returns. The proxy stays installed on the Java side, but it dispatches to nothing, so errors are quietly dropped until someone registers again. Registering the same delegate twice makes it fire twice. That is ordinary delegate semantics and I am leaving it alone. A handler that throws will stop later handlers in the chain. That matches what a single handler throwing does today, so I am not adding a try/catch that would hide failures. The proxy is still stored in a Java static, so if two instances of this class exist, the one that installed its proxy last is the one Java calls. The factory probably creates only one, so this rarely matters, but I am rewording the comment to say it honestly.

For examples: with the current code, registering A and then B and raising the native error "timeout" calls only B("timeout"). With the new code, the same sequence calls A("timeout") and then B("timeout"). Registering A, then null, then raising "timeout" currently leaves Java holding a proxy around a null action. With the new code nothing is invoked, and a later registration of C receives the next error without the proxy being set again.

A test should register two handlers and check that both see one simulated error in registration order. It should check that a null registration silences both. It should also confirm that the Java static is written only once across several registrations.

@@ -12,6 +12,8 @@
     class TelbetorPromotionAndroid : TelbetorPromotionInterface
     {
         private AndroidJavaClass unityWrapperClass = null;
+        private System.Action<string> errorCallbacks = null;
+        private AndroidOnErrorProxy onErrorProxy = null;
 
         public void Initialize()
         {
@@ -22,12 +24,35 @@
 
         public void RegisterErrorCallback(System.Action<string> message)
         {
-            AndroidOnErrorProxy onErrorProxy = new AndroidOnErrorProxy(message);
+            // Passing null clears every handler registered so far; the proxy stays installed but
+            // dispatches to nothing until a new handler is registered.
+            if (message == null)
+            {
+                errorCallbacks = null;
+                return;
+            }
+
+            errorCallbacks += message;
+            if (onErrorProxy != null)
+            {
+                return;
+            }
+
+            onErrorProxy = new AndroidOnErrorProxy(OnNativeError);
             using (AndroidJavaClass helper = new AndroidJavaClass("com.telbetor.promotion.Unity3d.Unity3dHelper"))
             {
-                // The proxy is stored in a Java static field, so the latest registration replaces
-                // any earlier one.
+                // The proxy is stored in a Java static field and set only once; every registered
+                // handler is reached through OnNativeError instead of replacing the proxy.
                 helper.SetStatic("errorCallback", onErrorProxy);
+            }
+        }
+
+        private void OnNativeError(string error)
+        {
+            System.Action<string> callbacks = errorCallbacks;
+            if (callbacks != null)
+            {
+                callbacks(error);
             }
         }
 
